When a project's kscript.json leads to a components folder that does not exist, or the manifest cannot be parsed, the component lookup quietly settles for the nearest _components folder, or for nothing. The analysis code gets only that result, so it cannot explain to an author why components go unresolved. For a given source file it should also be able to learn which manifest decided the search, and whether the folder was missing or the manifest was invalid. Folders found today must stay the same.

Folder answers one question, which directory holds the components, and it returns a bare nullable string. Three quite different situations end in that same string. The configured directory exists and is returned; the configured directory is missing and the nearest _components folder, or null, is returned; or ProjectConfigException is caught and again the nearest folder or null comes back. The search knows exactly which of these happened at the moment it returns, and then drops that knowledge.

The fallback itself is right, because the summary says this follows the folder the runtime would search. What is lacking is the explanation. Someone who mistypes the components path gets unresolved elements, or elements resolved from another directory, and nothing in the result points back to the manifest. So I want the search to hand out its findings next to the folder, without changing which folder it picks.

I move the walk into a method called Search that returns a small FolderSearch value, and let Folder return its Folder member. Making a second method that walks again just to diagnose would be the other obvious route, but then two walks would have to agree on where to stop and which folder is nearest, and they could drift apart. Changing the return type of Folder is no better: the element checks and the element completions both take its result as a string and pass it on to List, so that signature has to stay. With the delegation they get the same value as before.

The value carries the folder, the manifest that ended the walk, the configured path when it does not exist, and the exception when parsing fails. I keep the exception itself instead of a flag, since its message probably says what is wrong with the manifest, and whoever builds a diagnostic will want that. MissingPath and Error are never both set, because one comes from the normal return and the other from the catch. When both are null and Manifest is set, the configured directory was used.

Take /site/pages/home with a manifest at /site/kscript.json whose components path resolves to /site/parts, which does not exist, while /site/_components does. Today the answer is /site/_components and nothing more. With Search, Folder is still /site/_components, Manifest is /site/kscript.json and MissingPath is /site/parts. If that same manifest is malformed instead, today's answer is again /site/_components; the new result has the same folder and manifest, a null MissingPath, and the caught exception in Error.

Some edges need care. A null path gives a result with every member null, so Folder still returns null. With no manifest up to the root, only the folder can be set, which keeps a plain directory without a project from looking like a faulty one. One thing remains to be checked before a warning is built on this: when a manifest says nothing about components, the project settings probably supply a default path, and a project without any components would then report that default as missing. MissingPath should therefore be read as where the manifest leads, not as proof that the author wrote it, and I word its description that way.

Tests should pin down the four outcomes: configured folder present, configured folder missing, manifest that does not parse, and no manifest at all. Each should check all members of the result, and also that Folder returns the same directory as the result does. The missing case deserves two variants, one with a nearer _components folder and one without, because the second must give a null folder while still naming the missing path. The null path belongs there too. Reporting any of this to the author is a separate step for the analyzer; here I only make the facts available.

@@ -7,9 +7,12 @@
     internal static class ComponentFiles
     {
         /// <summary>The folder the runtime would search, or null when there is none. Directories are walked upwards, nearest first, and the walk stops at the first <c>kscript.json</c>. A configured <c>components</c> path is used when it exists. Otherwise the nearest <c>_components</c> folder seen so far is used, and that folder is also used when the manifest cannot be read.</summary>
-        internal static string? Folder(string? path, IFileSystem files)
+        internal static string? Folder(string? path, IFileSystem files) => Search(path, files).Folder;
+
+        /// <summary>The same search as <see cref="Folder"/>, together with what decided it: the manifest that ended the walk, and why its components path was not used, if it was not.</summary>
+        internal static FolderSearch Search(string? path, IFileSystem files)
         {
-            if (path is null) return null;
+            if (path is null) return new FolderSearch(null);
 
             string? folder = null;
             // The walk starts at the file's own directory and climbs until GetDirectoryName
@@ -34,18 +37,21 @@
                         // The configured path is resolved against the site root; when it is
                         // missing, the fallback is a _components folder at or below this
                         // manifest's directory.
-                        return files.DirectoryExists(configured) ? configured : folder;
+                        return files.DirectoryExists(configured)
+                            ? new FolderSearch(configured, manifest)
+                            : new FolderSearch(folder, manifest, MissingPath: configured);
                     }
-                    catch (ProjectConfigException)
+                    catch (ProjectConfigException error)
                     {
-                        return folder;
+                        // The folder is still usable; the error tells why the manifest had no say.
+                        return new FolderSearch(folder, manifest, Error: error);
                     }
                 }
             }
 
             // No manifest up to the root, so only the nearest _components folder, or null, is
             // left.
-            return folder;
+            return new FolderSearch(folder);
         }
 
         /// <summary>The files of the folder that hold components, once per tag: each tag is resolved to its file the same way the runtime finds components.</summary>
@@ -55,5 +61,16 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Select(tag => ComponentScript.FindFile(dir, tag, files.FileExists, files.ReadText))
                 .Where(path => path is not null)!;
+
+        /// <summary>What a search for the components folder found. <see cref="MissingPath"/> and <see cref="Error"/> are never both set; when both are null and there is a manifest, its components path was used.</summary>
+        /// <param name="Folder">The folder the runtime would search, or null when there is none.</param>
+        /// <param name="Manifest">The <c>kscript.json</c> that ended the walk, or null when none was found.</param>
+        /// <param name="MissingPath">The full components path the manifest leads to, when that directory does not exist.</param>
+        /// <param name="Error">Why the manifest could not be read, when parsing it failed.</param>
+        internal readonly record struct FolderSearch(
+            string? Folder,
+            string? Manifest = null,
+            string? MissingPath = null,
+            ProjectConfigException? Error = null);
     }
 }
